The selection-screen tests check leaving the screen through the Leave button far more loosely than leaving it with a second tab. After Leave, only the mouse selector and the cursor lock are checked. The cursor could stay visible, in-game clicks could stay blocked, the wrong mouse-only UI could show, or the controller could never come back, and the tests would still pass. Leave should be held to the same in-game state that tab restores. It should also be covered when nothing is selected, since that is the plain "open the screen, then leave" path.

The tab test checks two full sets of conditions. Right after the first tab it expects the cursor unlocked and visible, the controller disabled, in-game mouse clicks blocked, the unlocked-mouse-only object active and the locked-mouse-only object inactive. After the second tab it expects the cursor locked and hidden, in-game clicks allowed and the unlocked-mouse-only object inactive. One step later it expects the controller back on. Together these describe what "the selection screen is open" and "the game is back" mean for this level.

The Leave button is checked only at the end of the cancel-and-leave test. After `LeaveSelectionNextUpdate` and one `Host.Step()`, it asserts that `mouseSelectorActive` is false and that `Cursor.lockState` is `Locked`, and nothing more. Suppose the leave path relocked the cursor but left `Cursor.visible` true, or never set `KeyboardInputs.mouseClicksInGameAllowed` back. The test would still pass, yet the player would return to a level with a visible cursor and dead left and right clicks. Suppose Leave closed the selector but forgot to re-enable `level.controller`. That would also pass. The tab path would catch every one of these, so the two ways of leaving the screen are not held to the same standard.

The checks that describe the state already exist inline in the tab test. The direct fix is to lift them into two small assertion helpers in the test class, one for the open screen and one for the state right after it closes, and then use them on both paths. I prefer this to copying the five or six asserts into the leave test. A copy would drift the first time someone adds a condition to one path and not the other, which is how a gap like this one arises. The helpers sit next to `SelectionButton`, in the same summary-comment style, because they serve the same tests.

The controller stays out of the closed helper. The tab test shows that cursor state changes on the tap, but `level.controller.enabled` is expected true only after one more `Host.Step()`. If the helper checked the controller, it could not be called at the moment the cursor relocks. Each call site therefore steps once more and asserts the controller on its own, which keeps that one-frame delay visible in the test body instead of hiding it.

While lifting the closed-state checks, I add one assertion the tab test never made: `lockedMouseOnly` should be active again once the screen closes. The open state already asserts it is inactive, and the closed state asserts `unlockedMouseOnly` is inactive, so leaving the locked-mouse UI unchecked was an obvious hole. This sharpens the tab test too, which fits a test file. No existing assertion goes away, because every inline check in the tab test reappears inside one of the two helpers.

The cancel-and-leave test opens the screen with tab and then taps "r" before stepping. It now also asserts the open state right after the tab. That confirms the later cancel and leave checks start from a genuinely open screen and not from a state that only happens to leave the cursor free. At its end, the single `Locked` assertion becomes the full closed-state helper, followed by one more step and a check that the controller is enabled. The comment above the leave call says the next step "closes it and relocks the cursor". After this change it must say the step restores everything tab restores, with the controller a frame later, or it would undersell what the test now checks.

The cancel-and-leave test always has the long rope picked up and selected before it reaches Leave. So Leave is only ever exercised after a selection and a cancel. The plain path is to press tab, change nothing and press Leave, and no test covers it. I add a separate test for it. It builds only the Leave button, wires `leave.LaunchMethodUI = level.launcherUI` exactly as the existing test does, taps tab and asserts the open state. It then calls `LeaveSelectionNextUpdate` and asserts the open state again. Leave is deferred, so nothing should change on the call itself, and checking the whole open state there is stronger than the existing check of `mouseSelectorActive` alone. After one step it asserts `mouseSelectorActive` is false and the closed state holds. After another step it asserts the controller is enabled.

Take the existing test at its final step under today's lines. Suppose the leave path sets `Cursor.lockState` to `Locked` but leaves `Cursor.visible` true. The assertions that run are `mouseSelectorActive == false` and `lockState == Locked`, both pass, and the test is green. Under the new lines, the closed-state helper runs `Assert.False(Cursor.visible)` and fails. The same holds if `KeyboardInputs.mouseClicksInGameAllowed` stays false after Leave: the new `Assert.True` on it fails where nothing looked before.

Now take the new test with a correct implementation. After tab, the open helper sees `None`, a visible cursor, the controller off, clicks blocked, `unlockedMouseOnly` active and `lockedMouseOnly` inactive. The same values hold right after the leave call. After one step the closed helper sees `Locked`, a hidden cursor, clicks allowed, `unlockedMouseOnly` inactive and `lockedMouseOnly` active. After the next step the controller is on. This mirrors the tab test frame for frame, which is the point: the two exits should be indistinguishable to the player.

One edge needs care. I do not assert `mouseSelectorActive` in the open helper. The existing test only shows it true after tab, "r" and a step, so tab alone may not set it in the same frame, and putting it in a shared helper could make the tab test fail for reasons unrelated to this work. In the new test I check `mouseSelectorActive` only after the closing step, where the existing test already expects it false.

The file's header comment describes what the tests cover: tab frees and relocks, list buttons pick items, and confirm, cancel and leave apply their effects later. I extend it by one sentence saying Leave is expected to restore the same in-game state as a second tab, so a reader of the header knows that equivalence is pinned. Nothing outside this test file changes. The helpers only read fields and statics that the tests already read, and the Leave button is wired the same way as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the in-level selection screen: tab frees and relocks the cursor, list buttons pick an
  * item for a hand, and the confirm, cancel and leave buttons apply their effects only on a later
- * frame. Each test starts the level with Play. It then drives taps and frames through Host and
+ * frame. The leave button is expected to restore the same in-game state as a second tab. Each
+ * test starts the level with Play. It then drives taps and frames through Host and
  * reads both static flags (on LaunchMethodUI, KeyboardInputs and NewBehaviourScript) and the
  * level's UI objects. SelectionButton builds the extra buttons during scene building so their
  * scripts start like any scene object.
@@ -30,17 +31,40 @@
         return script;
     }
 
-    [Fact]
-    public void Tab_frees_the_cursor_for_the_selection_screen_and_tab_again_locks_it()
+    /// <summary>
+    /// Checks the state expected while the selection screen is open: cursor free and visible,
+    /// controller off, in-game clicks blocked and only the unlocked-mouse UI shown.
+    /// </summary>
+    void AssertSelectionScreenOpen()
     {
-        Play();
-        Host.Tap("tab");
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.True(Cursor.visible);
         Assert.False(level.controller.enabled);
         Assert.False(KeyboardInputs.mouseClicksInGameAllowed);
         Assert.True(level.launchMethodUI.unlockedMouseOnly.activeSelf);
         Assert.False(level.launchMethodUI.lockedMouseOnly.activeSelf);
+    }
+
+    /// <summary>
+    /// Checks the state expected right after the selection screen closes: cursor locked and
+    /// hidden, in-game clicks allowed and the locked-mouse UI shown again. The controller is left
+    /// out because it comes back only on a later frame.
+    /// </summary>
+    void AssertSelectionScreenClosed()
+    {
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Cursor.visible);
+        Assert.True(KeyboardInputs.mouseClicksInGameAllowed);
+        Assert.False(level.launchMethodUI.unlockedMouseOnly.activeSelf);
+        Assert.True(level.launchMethodUI.lockedMouseOnly.activeSelf);
+    }
+
+    [Fact]
+    public void Tab_frees_the_cursor_for_the_selection_screen_and_tab_again_locks_it()
+    {
+        Play();
+        Host.Tap("tab");
+        AssertSelectionScreenOpen();
 
         // With the cursor freed, a left click is not allowed in game, so the left hand is expected
         // to stay waiting.
@@ -48,10 +72,7 @@
         Assert.True(NewBehaviourScript.leftIsWaiting);
 
         Host.Tap("tab");
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        Assert.False(Cursor.visible);
-        Assert.True(KeyboardInputs.mouseClicksInGameAllowed);
-        Assert.False(level.launchMethodUI.unlockedMouseOnly.activeSelf);
+        AssertSelectionScreenClosed();
         // Cursor state changes on the tap itself, but the controller is expected back on only
         // after one more frame.
         Host.Step();
@@ -109,6 +130,7 @@
         ButtonLeaveSelectionScreen leave = SelectionButton<ButtonLeaveSelectionScreen>("Leave");
         leave.LaunchMethodUI = level.launcherUI;
         Host.Tap("tab");
+        AssertSelectionScreenOpen();
         Host.Tap("r");
         Host.Step();
         // With the long rope selected on the screen, cancel turns white and its label carries its
@@ -125,11 +147,35 @@
         Assert.Equal(Color.gray, cancel.thisButton.colors.normalColor);
 
         // Leave also waits a frame: the mouse selector is still active after the call, and the
-        // next step closes it and relocks the cursor.
+        // next step closes it and restores everything a second tab restores, with the controller
+        // back one frame later.
         leave.LeaveSelectionNextUpdate();
         Assert.True(level.launchMethodUI.mouseSelectorActive);
         Host.Step();
         Assert.False(level.launchMethodUI.mouseSelectorActive);
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        AssertSelectionScreenClosed();
+        Host.Step();
+        Assert.True(level.controller.enabled);
+    }
+
+    [Fact]
+    public void Leaving_with_nothing_selected_restores_the_game_like_a_second_tab()
+    {
+        Play();
+        ButtonLeaveSelectionScreen leave = SelectionButton<ButtonLeaveSelectionScreen>("Leave");
+        leave.LaunchMethodUI = level.launcherUI;
+        Host.Tap("tab");
+        AssertSelectionScreenOpen();
+
+        // The call only queues the leave, so the screen is still fully open right after it.
+        leave.LeaveSelectionNextUpdate();
+        AssertSelectionScreenOpen();
+
+        // The next step closes the screen; as with tab, the controller follows one frame later.
+        Host.Step();
+        Assert.False(level.launchMethodUI.mouseSelectorActive);
+        AssertSelectionScreenClosed();
+        Host.Step();
+        Assert.True(level.controller.enabled);
     }
 }
